When an analysis is run for selected load cases, failures while switching run-case flags on and off go unnoticed. Only the return code of the very last ETABS call is kept, and RunAnalysis ignores even that. A misspelled or missing case name can therefore leave every case switched off. The solve then proceeds, prints the success message and returns true, even though the requested cases were never analysed. Any failed flag change should make the run fail instead of reporting success. The same should hold when flags are switched on for cases that are currently off.

RunAnalysis prepares the cases through SetRunCases. In the selective branch that method first clears the run flag of every case with SetRunCaseFlag("", false, true). Then, for each listed case, it deletes the case's results and sets its flag. Every call assigns to the same ret variable, so whatever an earlier call returned is overwritten. The method then returns !Convert.ToBoolean(ret), and its own summary says only the last call's return code counts. RunAnalysis calls SetRunCases as a bare statement and drops the result, then goes straight to Analyze.RunAnalysis.

The consequence shows up with a case name ETABS does not know, which I expect makes DeleteResults and SetRunCaseFlag return nonzero for that name. Take a list with only a missing case "LIVE2". All flags are cleared, and the two calls for LIVE2 fail. SetRunCases reports false today, but nobody looks at it. Analyze.RunAnalysis then has nothing flagged and probably returns 0. The success message is printed, OLE warnings are turned back on, and true is returned. Now take the list LIVE2 followed by DEAD, where DEAD exists. The final call, for DEAD, returns 0, so SetRunCases itself reports success even though LIVE2 was never flagged.

Under the new lines, SetRunCases keeps a failed flag and sets it whenever any call returns nonzero. It returns !failed. Both examples above give false. Every call is still made after a failure. This keeps the order of ETABS calls identical to today, and the remaining cases end up in the same state as before. I considered stopping at the first failure, but that would leave later listed cases with stale results and unset flags, for no benefit. The two consecutive if (allCases) blocks fold into one. This changes nothing in order, because the first block only ever ran when the second did.

In RunAnalysis a false result now stops the run before Analyze.RunAnalysis. It prints the same failure text, StringTable.Lookup(7672), that the analysis-failure path prints, and returns false. I reuse that message rather than inventing a new table entry. From the caller's point of view the effect is the same: the analysis did not produce what was asked. Like that existing failure path, the new one returns without switching OLE warnings back on. I keep it consistent with the lines right below it rather than fixing two things at once. Solving anyway and failing afterwards would be worse. The solver might take a long time on the wrong set of cases, and the success message would still mislead.

The allCases branch, which RunAnalysis takes when skipSolve is true, gets the same treatment. A failure of the global DeleteResults or the global SetRunCaseFlag now counts as well. Today only the global SetRunCaseFlag result survives.

UpdateRunCaseFlags has the same weakness in a milder form. Its result reflects only GetRunCaseFlag, and the return codes of the SetRunCaseFlag calls that turn listed cases on are discarded. It now starts with failed set from the GetRunCaseFlag result and also sets it when any switch-on call fails. Cases missing from the names list are still skipped silently. That is the documented contract of this method, and it never asks ETABS about them, so no code comes back for them.

The doc comments change with the code. The SetRunCases summary says every return code counts and the remaining calls still run. The UpdateRunCaseFlags summary names both sources of failure. The RunAnalysis summary adds the new false return, with nothing run, when a run-case flag cannot be set. Callers that pass valid cases see no difference. A test that runs one existing case and expects true still gets true, because every call returns 0.

A test should pin down three things against a model with a known case. A list containing only a nonexistent name must make RunAnalysis return false without reporting success. A list with a nonexistent name followed by a valid one must also return false, because that is the case where the last-call rule hid the failure. A list with only valid names must keep returning true. For UpdateRunCaseFlags, a mocked API that fails SetRunCaseFlag should yield false even when GetRunCaseFlag succeeds.

@@ -825,8 +825,8 @@
         /// <summary>
         /// Runs in this order: turn off OLE warnings, optionally save, set solver options for the
         /// detected version, narrow the active DOFs, set run-case flags, then run. Returns false
-        /// with a message when there is no connection, and false when RunAnalysis reports a nonzero
-        /// code.
+        /// with a message when there is no connection, false without running when any run-case
+        /// flag cannot be set, and false when RunAnalysis reports a nonzero code.
         /// </summary>
         internal bool RunAnalysis(string oldModelName, bool saveModel, SolveOptions options, ref string message)
         {
@@ -883,7 +883,13 @@
             }
             // skipSolve is passed as allCases. True deletes all results and flags every case to
             // run; false runs only the listed cases.
-            SetRunCases(options.tasks, options.skipSolve);
+            // Solving after a failed flag change would run the wrong set of cases, possibly none,
+            // and still report success, so the run stops here instead.
+            if (!SetRunCases(options.tasks, options.skipSolve))
+            {
+                ggBasic.printMessage(StringTable.Lookup(7672));
+                return false;
+            }
             if (EtabsApi.SapModel.Analyze.RunAnalysis() == 0)
                 ggBasic.printMessage(StringTable.Lookup(7642));
             else
@@ -899,38 +905,46 @@
         /// <summary>
         /// The empty name, combined with the all-cases argument set to true, applies each call to
         /// every case. In the selective branch, every case is switched off, then each listed case
-        /// has its results deleted and its run flag turned on. Only the last call's return code
-        /// counts.
+        /// has its results deleted and its run flag turned on. Every call's return code counts:
+        /// the result is false when any of them fails, for example for a listed case that does not
+        /// exist in the model. The remaining calls are still made after a failure.
         /// </summary>
         private bool SetRunCases(List<SAPLoadCase> cases, bool allCases)
         {
             int ret = 0;
+            bool failed = false;
             if (allCases)
             {
                 ret = EtabsApi.SapModel.Analyze.DeleteResults("", true);
-            }
-            if (allCases)
-            {
+                if (ret != 0)
+                    failed = true;
                 ret = EtabsApi.SapModel.Analyze.SetRunCaseFlag("", true, true);
+                if (ret != 0)
+                    failed = true;
             }
             else
             {
                 ret = EtabsApi.SapModel.Analyze.SetRunCaseFlag("", false, true);
+                if (ret != 0)
+                    failed = true;
                 foreach (SAPLoadCase lc in cases)
                 {
                     ret = EtabsApi.SapModel.Analyze.DeleteResults(lc.Name, false);
+                    if (ret != 0)
+                        failed = true;
                     ret = EtabsApi.SapModel.Analyze.SetRunCaseFlag(lc.Name, true, false);
-                }
-            }
-
-            // Convert.ToBoolean is true for any nonzero code, so the result is true only when the
-            // last call returned 0.
-            return !System.Convert.ToBoolean(ret);
+                    if (ret != 0)
+                        failed = true;
+                }
+            }
+
+            // A single failed call is enough to make the case selection unreliable.
+            return !failed;
         }
         /// <summary>
         /// Reads the current run flags and switches on any listed case that is currently off. Cases
-        /// missing from the model are ignored, and no flag is ever turned off. The result reflects
-        /// only the GetRunCaseFlag call.
+        /// missing from the model are ignored, and no flag is ever turned off. The result is false
+        /// when GetRunCaseFlag fails or when switching on any listed case fails.
         /// </summary>
         private bool UpdateRunCaseFlags(List<SAPLoadCase> cases)
         {
@@ -939,15 +953,17 @@
             int numNames = 0;
             int ret = EtabsApi.SapModel.Analyze.GetRunCaseFlag(ref numNames, ref caseNames, ref runFlags);
             List<string> names = caseNames.ToList();
+            bool failed = ret != 0;
             foreach (SAPLoadCase lc in cases)
             {
                 int i = names.IndexOf(lc.Name);
                 if (i > -1 && runFlags[i] == false)
                 {
-                    EtabsApi.SapModel.Analyze.SetRunCaseFlag(lc.Name, true, false);
-                }
-            }
-            return !System.Convert.ToBoolean(ret);
+                    if (EtabsApi.SapModel.Analyze.SetRunCaseFlag(lc.Name, true, false) != 0)
+                        failed = true;
+                }
+            }
+            return !failed;
         }
     }
 }
